The JSON file provider only offers the top-level scalar fields of each record. When a record holds another object, such as a customer with an address, everything inside that object disappears from the table, so a report cannot show the city unless the file is flattened by hand first. Fields inside nested objects, at any depth, should appear as columns named by their dotted path, like address.city. Columns available today must keep their names, positions and values. Arrays inside a record stay out. The field count from the connection test will include the new columns.

The provider turns a JSON file into one DataTable. It collects column names by enumerating the properties of every row object and adding each one whose value is neither an object nor an array. It then fills each row by calling TryGetProperty with the column name. Both halves look at the first level only, so a nested object gives no column, and where its name is a column thanks to a scalar in another row, the cell is DBNull. Nothing tells the report author that data was left behind.

Take a single row with id 7 and an address object holding city "Lugo" and a geo object holding lat 43. Today the table has one column, id, and the rest is gone. I want three: id with 7, address.city with "Lugo" and address.geo.lat with 43. A file whose records contain only nested objects is worse off now, because it yields rows with no columns at all.

Dotted names are the natural fit because the provider promises one flat table. Exposing each nested object as its own table would need a relation back to the parent row, and putting raw JSON text in a cell would push the parsing onto the report. Arrays are a different matter: an array inside a record means several values per row, and flattening it would need either repeated rows or numbered columns. I leave them out, as they are now.

The order of columns matters. Walking each record depth-first and adding fields as they come would be shorter, but it would slide address.city in between existing columns and shift the positions of those after it. I keep the present top-level loop as it is and add the nested columns in a second pass over all rows. Everything that exists today keeps its index, and the new columns follow.

Filling cells needs more than the name, because splitting a column name on dots is ambiguous: a property can legitimately be called "address.city" at the top level. So I remember the list of property names for each nested column and look cells up by walking that list. A column without a remembered path uses its own name as a single step, which is exactly the lookup made today. That keeps literal dotted properties working and leaves the conversion through ToValue, with its DBNull fallback, alone.

Collisions follow from the same choice. If a top-level property named address.city holds a scalar anywhere in the file, its column is there before the second pass begins, so the nested field of that name is skipped and the existing values stand. Two nested paths that join to the same text resolve in favour of the first one met. DataTable's Contains ignores case, so paths differing only in case also share the first one's column, while the lookup stays case-sensitive; top-level names already behave this way, and I do not want a second rule for nested ones.

Rows need not agree in shape. If address is null in one record and an object in another, the address column still exists, as it does now, and address.city joins it. For the null record the walk reaches a value that is not an object before it runs out of names, so it has to check the kind before asking for a property, since TryGetProperty throws on anything but an object. That cell becomes DBNull, as does one where the parent is absent. An empty object contributes no columns.

The recursion is not a worry: JsonDocument refuses input nested deeper than 64 levels by default, so the walk is bounded by the parser. The second pass reads every row, not just the capped ones, in line with how columns are gathered already. TestAsync therefore counts nested fields even though it reads one row, and its number rises for files that have them. The provider is registered for DbEngine.DotNetObjects, and its public signatures do not move, so that registration needs nothing.

Tests should pin the three-column example with its order and values, and a file where a nested field appears only in the second row, read with a cap of one, to show the column is present with DBNull. I would also cover a literal address.city property beside a nested one, an address that is null in one row and an object in another, and a nested array that yields no column. A flat file checked for identical columns and values guards what works today.

@@ -1,5 +1,6 @@
 /*
- * Reads a JSON file, named by the connection's "File" value, as one flat table. QueryAsync ignores
+ * Reads a JSON file, named by the connection's "File" value, as one flat table. Fields of nested
+ * objects become columns named by their dotted path; nested arrays are left out. QueryAsync ignores
  * the query text, password and parameters and builds the DataTable from the file alone. TestAsync
  * runs that read capped at one row and reports the column count. GetTablesAsync names the single
  * table after the file.
@@ -10,7 +11,10 @@
 
 namespace Dravonix.Reports.Data;
 
-/// <summary>Datos de prueba o pequeños directamente desde un JSON en el servidor.</summary>
+/// <summary>
+/// Datos de prueba o pequeños directamente desde un JSON en el servidor. Los objetos anidados se
+/// aplanan en columnas con punto, por ejemplo "address.city".
+/// </summary>
 public sealed class JsonFileProvider : IReportDataProvider
 {
     public DbEngine Engine => DbEngine.DotNetObjects;
@@ -41,23 +45,66 @@
             ? document.RootElement.EnumerateArray().ToList()
             : [document.RootElement]).Where(i => i.ValueKind == JsonValueKind.Object).ToList();
         var result = new DataTable();
-        // Columns are the union of scalar property names across all rows. A name holding an object
-        // or array in one row is still added if another row holds a scalar there.
+        // The first columns are the union of top-level scalar property names across all rows. A name
+        // holding an object or array in one row is still added if another row holds a scalar there.
         foreach (var item in rows)
             foreach (var property in item.EnumerateObject())
                 if (!result.Columns.Contains(property.Name)
                     && (property.Value.ValueKind is not (JsonValueKind.Object or JsonValueKind.Array)))
                     result.Columns.Add(property.Name, typeof(object));
+        // Nested fields come after every top-level column, so those keep their positions. The path is
+        // kept because a property name may itself contain dots. A name already taken is skipped.
+        var nested = new Dictionary<string, string[]>();
+        foreach (var path in rows.SelectMany(i => NestedPaths(i, [])))
+        {
+            var name = string.Join('.', path);
+            if (result.Columns.Contains(name)) continue;
+            result.Columns.Add(name, typeof(object));
+            nested.Add(name, path);
+        }
         // The cap limits only rows, because columns were already gathered from the whole file, so
         // TestAsync still counts every field.
         foreach (var item in rows.Where(i => i.ValueKind == JsonValueKind.Object).Take(maxRows ?? int.MaxValue))
         {
             var row = result.NewRow();
-            // Missing properties, JSON nulls and nested objects or arrays all become DBNull.
-            foreach (DataColumn column in result.Columns) row[column] = item.TryGetProperty(column.ColumnName, out var value) ? ToValue(value) ?? DBNull.Value : DBNull.Value;
+            // Missing properties or parents, JSON nulls, and objects or arrays found where a column
+            // expects a scalar all become DBNull.
+            foreach (DataColumn column in result.Columns) row[column] = Find(item, nested.GetValueOrDefault(column.ColumnName) ?? [column.ColumnName]) ?? DBNull.Value;
             result.Rows.Add(row);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Property names leading to each scalar inside the nested objects of an item, at any depth.
+    /// Scalars of the item itself and all arrays are left out.
+    /// </summary>
+    private static IEnumerable<string[]> NestedPaths(JsonElement item, string[] parents)
+    {
+        foreach (var property in item.EnumerateObject())
+        {
+            string[] path = [.. parents, property.Name];
+            if (property.Value.ValueKind == JsonValueKind.Object)
+            {
+                foreach (var inner in NestedPaths(property.Value, path)) yield return inner;
+            }
+            else if (parents.Length > 0 && property.Value.ValueKind != JsonValueKind.Array)
+            {
+                yield return path;
+            }
+        }
+    }
+
+    /// <summary>Value at the end of the path, or null when the item does not reach that far.</summary>
+    private static object? Find(JsonElement item, string[] path)
+    {
+        var current = item;
+        foreach (var name in path)
+        {
+            if (current.ValueKind != JsonValueKind.Object || !current.TryGetProperty(name, out var next)) return null;
+            current = next;
+        }
+        return ToValue(current);
     }
 
     /// <summary>
